A sliding page can only leave towards the side it came in from. That rules out a page that comes in from the right and moves on upwards, or one that drops in from the top and carries on out at the bottom. Let a page be given its own side to leave towards in the inspector. Pages that do not set one must keep leaving as they do today.

A page in SLIDE mode has one direction setting, `_entryDirection`, and its tooltip says plainly that it covers both ways: the side the page comes in from and the side it leaves towards. The leaving tween moves to `_restPosition + SlideOffset()`, and `SlideOffset` switches on `_entryDirection` alone. So the exit is always the entry played backwards, and no inspector value can change that.

I want a second serialized `Direction`, `_exitDirection`, read only when the page leaves. It has to be safe for pages already saved in scenes and prefabs, which carry no value for it. Its initializer is `Direction.NONE`, so they get that, and NONE should mean "go back to the side it came in from". A separate checkbox to switch the setting on would also work, but it adds a second thing to keep in step. The only thing it would buy is an exit with no movement, where the page waits out its duration and then vanishes, and I see no use for that.

The size calculation should exist only once. I move the switch into `OffsetTowards(Direction direction)` and keep `SlideOffset()` as the entry offset, so the code that places a page before its entry goes on calling it as it stands. `ExitSlideOffset()` holds the fallback, and the leaving tween is the one place that uses it. Having `SlideOffset` check whether the page is currently exiting would be shorter, but the result would then depend on when a flag is set, which is easy to break later.

Take a page 600 units high with entry RIGHT, which should leave upwards. Today nothing can express that, and it slides back out to the right. With `_exitDirection` set to UP, the exit offset becomes (0, 600, 0) and the page leaves over its top edge, while its entry still starts on the right. For a page of the same height with entry UP and no exit direction, the offset is (0, 600, 0) both before and after, because `ExitSlideOffset` falls back to `SlideOffset`. ZOOM and FADE pages never read the new field, and its tooltip says it is for SLIDE only, like its neighbour's. The entry tooltip stops being true for every page, so it needs rewording too.

`MenuController` calls `Exit` on a page being removed and also on the top page when it has `ExitOnNewPagePush`, and the page is not told which case it is. The exit direction therefore applies to both, and a page uncovered later still comes in from its entry side. Giving the two cases different sides would need the controller to pass more along, which is a separate step. A test should pin down three things: an unset exit direction ends at the entry offset, a set one ends at its own side, and a page entered again after such an exit starts from the entry side and comes to rest at its usual position.

@@ -16,8 +16,11 @@
 
     [SerializeField] private EntryMode _entryMode = EntryMode.DO_NOTHING;
 
-    [Tooltip("SLIDE only: the side the page comes in from and leaves towards.")]
+    [Tooltip("SLIDE only: the side the page comes in from, and leaves towards unless it has an exit direction.")]
     [SerializeField] private Direction _entryDirection = Direction.NONE;
+
+    [Tooltip("SLIDE only: the side the page leaves towards. NONE sends it back to the side it came in from.")]
+    [SerializeField] private Direction _exitDirection = Direction.NONE;
 
     [SerializeField] private float _animationDuration = 0.25f;
 
@@ -172,7 +175,7 @@
         switch (_entryMode)
         {
             case EntryMode.SLIDE:
-                return transform.DOLocalMove(_restPosition + SlideOffset(), _animationDuration).SetUpdate(true);
+                return transform.DOLocalMove(_restPosition + ExitSlideOffset(), _animationDuration).SetUpdate(true);
             case EntryMode.ZOOM:
                 return transform.DOScale(Vector3.zero, _animationDuration).SetUpdate(true);
             default:
@@ -181,13 +184,35 @@
     }
 
     /// <summary>
-    /// One page width or height towards the entry direction, so the page starts and ends just
+    /// Where the page starts its entry, counted from its rest position.
+    /// </summary>
+    private Vector3 SlideOffset()
+    {
+        return OffsetTowards(_entryDirection);
+    }
+
+    /// <summary>
+    /// Where the page ends its exit, counted from its rest position. Without an exit direction
+    /// of its own the page goes back the way it came in.
+    /// </summary>
+    private Vector3 ExitSlideOffset()
+    {
+        if (_exitDirection == Direction.NONE)
+        {
+            return SlideOffset();
+        }
+
+        return OffsetTowards(_exitDirection);
+    }
+
+    /// <summary>
+    /// One page width or height towards the given direction, so the page starts and ends just
     /// off its own area.
     /// </summary>
-    private Vector3 SlideOffset()
+    private Vector3 OffsetTowards(Direction direction)
     {
         Rect rect = transform is RectTransform rectTransform ? rectTransform.rect : default;
-        switch (_entryDirection)
+        switch (direction)
         {
             case Direction.UP:
                 return new Vector3(0f, rect.height, 0f);
